The sensor list page does not tie its periodic refresh to the connection state. If the cycle computer disconnects while the page is open, the refresh timer keeps running and keeps trying to read sensors from a device that is gone. If it connects while the page is open, the list is rebuilt once but no refresh is started. Periodic reading should happen only while the page is visible and the computer is connected. It should pause on disconnect or on leaving the page, even partway through a pass, and resume after a reconnect at a pace that suits the rebuilt list.

The connection handler already tries to do the right thing on a disconnect: it sets IsGrayOut from IsConnect, clears isInitialized and calls StopTimer. That last call has no effect while the page is open. StopTimer tears the timer down only when timer is not null and isAppearing is false, and a disconnect does not touch isAppearing. With a running timer, isAppearing true and IsConnect false, the condition comes out false and the timer survives. Every later tick that does not find a refresh still running then starts another refresh pass against a computer that is not there.

The connect side has the opposite gap. The handler awaits InitializeSensorStatus and stops there. StartTimer refuses to create a timer while IsConnect is false, so a page opened before the computer is connected has none. When the connection arrives, timer is null, isAppearing is true and IsConnect is true, which is exactly what StartTimer wants, but the handler never calls it. The user sees a fresh list whose values then stay still until something else starts the timer.

I want one rule for when periodic reading is allowed: the page is visible and the computer is connected. StartTimer already spells that out as two terms next to its null check, so I give the pair a name, CanRefresh, and use it everywhere a refresh can begin or continue. It is private, and the page is still opened from the menus with a plain new C040(), so nothing changes for those callers. It relies on IsConnect reporting the current status each time it is read rather than a remembered value, which is probably the case and worth confirming.

For StopTimer I drop the isAppearing term instead of adding a connection term beside it. A condition such as "not visible or not connected" would handle the plain disconnect, but it would leave an old timer in place when a connection event arrives while the computer already reports connected. An unconditional stop says what its name says. The disappear and sleep paths clear isAppearing and probably call StopTimer right after, so they should get the same result as before; I should check that order. The comment on isAppearing describes the old behaviour of StopTimer and has to change with it.

In the handler I stop the timer first, whichever way the state has moved, and start it again only after the list has been rebuilt. The order matters because StartTimer counts the entries in SensorListData and does nothing for an empty list. Say three sensors are listed before an event and five after it. Today a timer that is already running carries on with the pace chosen for three. With the stop up front, the new timer is created from the count of five.

The await in the connect branch leaves room for the state to change again. If the user leaves the page or the connection drops during the rebuild, StartTimer sees CanRefresh as false and creates nothing. If two rebuilds overlap, both may reach StartTimer, but the null check inside the lock still allows only one timer.

Stopping the timer does not stop work that is already queued or under way. A tick posts its refresh to the main thread, so it can run after the stop; it now returns when CanRefresh is false as well as when isUpdating is set. A pass already in its loop needs the same check before each sensor. With four sensors and a disconnect during the second read, the present loop goes on to try the third and fourth, while the new one finishes the second and breaks. The read in flight is left alone, because I have no means here of cancelling it.

A test needs a cycle computer whose status can be switched. It should pin down that no sensor read begins after a disconnect until a connect, that a page opened while disconnected begins periodic reads once connected, and that a connect arriving after the page is left creates no timer. Two connect events in a row should leave a single timer, and a disconnect in the middle of a pass should leave the remaining sensors unread.

@@ -35,7 +35,8 @@
 		private System.Timers.Timer timer;
 		/// <summary>
 		/// Set true in OnAppearing and OnResume and false in OnDisappearing and OnSleep. StartTimer
-		/// creates a timer only while it is true, and StopTimer removes one only while it is false.
+		/// creates a timer only while it is true. StopTimer does not look at it, so a lost
+		/// connection can end the timer while the page is still visible.
 		/// </summary>
 		private bool isAppearing;
 		/// <summary>
@@ -163,13 +164,20 @@
 			StopTimer();
 		}
 
+		/// <summary>
+		/// Periodic reading is allowed only while the page is visible and the cycle computer is
+		/// connected. Checked when a timer is started, when a tick is handled and before each
+		/// sensor is read.
+		/// </summary>
+		private bool CanRefresh => this.isAppearing && this.IsConnect;
+
 		private void StartTimer()
 		{
 			// Locking the page serializes timer creation and teardown between StartTimer and
 			// StopTimer.
 			lock (this)
 			{
-				if (this.timer == null && this.isAppearing && this.IsConnect)
+				if (this.timer == null && this.CanRefresh)
 				{
 					int sensorCount = this.SensorListData?.Count ?? 0;
 					if (sensorCount > 0)
@@ -189,9 +197,9 @@
 		{
 			lock (this)
 			{
-				// Because of the isAppearing check, the timer is only torn down once the page is
-				// no longer visible.
-				if (this.timer != null && !this.isAppearing)
+				// Tears down any running timer. Whether a new one may start is decided in
+				// StartTimer.
+				if (this.timer != null)
 				{
 					Logger.D("Stop sensor elapsed timer");
 					this.timer.Stop();
@@ -258,6 +266,13 @@
 			{
 				foreach (var sensor in sensorList.ToList())
 				{
+					// The page may be left or the connection lost during the previous read. The
+					// remaining sensors are then not read.
+					if (!this.CanRefresh)
+					{
+						break;
+					}
+
 					// Reads the sensors one at a time, each under the semaphore.
 					await cycleComputer.UsingSemaphore<bool>(() => sensor.ReadAndRegisterAsync());
 				}
@@ -270,29 +285,36 @@
 		// サイコン接続通知イベントハンドラー
 		private async void ChangeConnectionStateCycleComputer(object sender, CycleComputerEventArgs e)
 		{
+			// Ends the running timer on any change. A lost computer must not be read, and after a
+			// connect the interval has to follow the sensor count of the rebuilt list.
+			StopTimer();
+
 			// A disconnect grays the list out and blocks taps. A connect rebuilds the list from
-			// scratch.
+			// scratch and then resumes the periodic refresh.
 			IsGrayOut = !IsConnect;
 			if (IsGrayOut)
 			{
 				this.isInitialized = false;
-				StopTimer();
 			}
 			else
 			{
 				await InitializeSensorStatus();
-			}
-		}
-
-		/// <summary>
-		/// Raised on a thread-pool thread; the refresh runs on the main thread, and a tick is
-		/// skipped while the previous refresh is still running.
+
+				// Does nothing if the page was left or the connection lost during the rebuild.
+				StartTimer();
+			}
+		}
+
+		/// <summary>
+		/// Raised on a thread-pool thread; the refresh runs on the main thread. A tick is skipped
+		/// while the previous refresh is still running, and also when the page was left or the
+		/// connection lost before the tick reached the main thread.
 		/// </summary>
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				if (this.isUpdating)
+				if (this.isUpdating || !this.CanRefresh)
 				{
 					return;
 				}
